In the journal view, double-clicking a row opens its details area, and that area stays open until the same row is double-clicked again. Someone reading several entries in turn ends up with a stack of open details and has to close each one by hand to get back to a readable list. We want an opt-in setting on the journal control so that opening one row's details closes those opened earlier. If it is turned on while several are open, only the most recently opened one should remain. Journals that do not ask for it must behave as they do today.

The double-click handler only ever looks at the row that was clicked. If that row's DetailsVisibility is Visible it becomes Collapsed, and in any other state it becomes Visible. No other row is consulted and nothing records which rows were opened before, so every double-click on a new entry adds one more open area to the list.

Take three entries A, B and C. Today, double-clicking A, then B, then C leaves all three Visible, and getting back to a compact list takes three more double-clicks, one on each row. That suits comparing entries, so it has to remain available. For reading entries one after the other it is a nuisance, and the control offers no way to choose between the two.

I want the choice to be a dependency property like the others here, registered through ReflexionHelper and settable from markup. I call it IsDetailUnique and give it a default of false. With false, the handler sets the clicked row exactly as it does now and closes nothing else, so a journal that never mentions the setting looks the same to its user.

To close earlier rows I need to know which ones they are. The tempting way is to keep the DataGridRow that was last opened and collapse it on the next double-click. That is fragile in a DataGrid, because a row container is a visual that the grid may hand to another item while scrolling. A remembered container could then belong to an unrelated entry, and collapsing it would close the wrong details or do nothing useful.

So I remember the data items, through row.Item, and close them with the grid's own SetDetailsVisibilityForItem. That method works on the item: it updates the row if one is currently realised, and otherwise keeps the value for when the item gets a row again. An entry opened and then scrolled out of view is therefore closed too, instead of reappearing open when the user scrolls back.

One remembered item would be enough if the setting never changed, but it can be bound and switched while the journal is on screen. With it off, any number of rows may be open, and switching it on should bring the journal to the promised state at once. I therefore keep a list in opening order, with the most recent at the end. Walking every item in the grid at that moment would also work, but it costs in proportion to the journal's length when only a few rows are open.

A single helper covers both uses. FermerDetailsOuverts takes the number of items to keep and closes from the front of the list until no more than that number remain. The change callback passes 1, so with A, B and C opened in that order, switching the setting on collapses A and B and leaves C. The handler passes 0 just before opening a new row, because everything opened earlier has to go. Switching the setting off closes nothing and reopens nothing.

With the setting on from the start, double-clicking A gives A Visible and a list holding only A. Double-clicking B then collapses A, empties the list, opens B and records B. Double-clicking B again takes the Visible branch: B collapses and leaves the list, and nothing else opens in its place. The user can still have no details open at all, which I want to keep.

The order inside the handler matters. I close the others first and open the clicked row last. If two journal entries compare equal, closing by item could reach the clicked row as well, and doing it afterwards would shut the details the user has just asked for. Closing first means the clicked row always ends up Visible. I also take the item out of the list before adding it at the end, so an entry reopened after the grid has collapsed it by other means counts as the latest and is not recorded twice.

Remembering items brings a cost that a purely visual toggle does not have. A journal is something that gets emptied, and this control even carries an IsAfficherBoutonVider flag for a clear button. A list of opened entries would keep the removed ones alive. So the constructor subscribes to the collection changes of JournalGrid.Items once InitializeComponent has created the grid, and entries the grid no longer holds are dropped from the list.

That clean-up ignores plain additions, since adding an entry cannot make a remembered one disappear, and additions are probably the most frequent change in a live journal. For any other action it checks only the remembered items against the grid, which is usually a handful. The subscription links the control to its own grid's collection, so it does not extend the life of either. ItemCollection exposes its change event only through INotifyCollectionChanged, hence the cast, and a lambda fits because nothing ever needs to unsubscribe.

There is a limit I accept. The list holds only what a double-click has opened. If the markup lets the grid show details by itself, for instance through its row details mode, those rows are not tracked and the setting does not close them. The markup most likely leaves details closed until a double-click, but that still has to be checked before a view turns the setting on. After a sort or a refresh the grid may also have forgotten some open states; closing an entry that is already closed is harmless.

The header comment says that only the Etl flag acts from code, which stops being true, so it has to name the second flag and mention that opened rows are remembered. The handler's summary also needs the closing step and the reason for its order. The rule about which states collapse and which open stays as written, because Hidden and Collapsed still both lead to Visible.

Tests should first pin the default: opening A and then B leaves both Visible. With the setting on, the same steps should leave A Collapsed and B Visible, and a second double-click on B should leave both closed. Switching the setting on with A, B and C open should keep only C. Two further cases deserve cover: an entry opened, scrolled away and then superseded must come back closed, and an entry removed from the source must not cause trouble on the next double-click. These need a control hosted on an STA thread, with a layout pass so that rows exist.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a journal view built around a DataGrid, with dependency properties the markup
- * binds to for title, colours, buttons and an optional Etl column. Only the Etl flag acts from
- * code: its change callback inserts or removes a column declared in the markup. The constructor
+ * binds to for title, colours, buttons and an optional Etl column. Two flags act from code: the
+ * Etl one, whose change callback inserts or removes a column declared in the markup, and
+ * IsDetailUnique, which keeps at most one double-clicked details area open. The constructor
  * runs InitializeComponent first, so those named elements exist before any change can arrive.
- * Double-clicking a row toggles its details area.
+ * Double-clicking a row toggles its details area; the items opened that way are remembered.
  */
 #region Using Directives
 
 using MyCore.FW.Helper;
 using GalroVik.RUI.Vue.Resources;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,12 @@
 
 public sealed partial class UserControlJournal : UserControl
 {
+    /// <summary>
+    /// Items whose details a double-click has opened, oldest first. Items are kept rather than
+    /// DataGridRow instances because the grid may reuse a row for another item while scrolling.
+    /// </summary>
+    private readonly List<object> _itemsDetailOuvert = new();
+
     #region Public properties
 
     /// <summary>
@@ -45,6 +54,43 @@
     {
         get => (string)GetValue(TitreDetailProperty);
         set => SetValue(TitreDetailProperty, value);
+    }
+
+    /// <summary>
+    /// When true, opening a row's details by double-click closes those opened before it. The
+    /// default false lets any number of rows stay open.
+    /// </summary>
+    public static readonly DependencyProperty IsDetailUniqueProperty =
+        DependencyProperty.Register(ReflexionHelper<UserControlJournal>.GetNomMembreSansAjout(w => w.IsDetailUnique),
+            typeof(bool), typeof(UserControlJournal), new UIPropertyMetadata(false, OnIsDetailUniqueChanged));
+
+    private static void OnIsDetailUniqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not bool isDetailUnique) return;
+        if ((d as UserControlJournal) is not UserControlJournal user) return;
+
+        // Several rows may be open at this point: only the most recent one is kept.
+        if (isDetailUnique) user.FermerDetailsOuverts(1);
+    }
+
+    /// <summary>
+    /// Closes the oldest opened details until at most nombreConserve remain. Going through the
+    /// item also reaches the ones scrolled out of view, which have no row at the moment.
+    /// </summary>
+    private void FermerDetailsOuverts(int nombreConserve)
+    {
+        while (_itemsDetailOuvert.Count > nombreConserve)
+        {
+            var item = _itemsDetailOuvert[0];
+            _itemsDetailOuvert.RemoveAt(0);
+            JournalGrid.SetDetailsVisibilityForItem(item, Visibility.Collapsed);
+        }
+    }
+
+    public bool IsDetailUnique
+    {
+        get => (bool)GetValue(IsDetailUniqueProperty);
+        set => SetValue(IsDetailUniqueProperty, value);
     }
 
     /// <summary>
@@ -127,19 +173,45 @@
     public UserControlJournal()
     {
         InitializeComponent();
+
+        // ItemCollection exposes CollectionChanged only through the interface.
+        ((INotifyCollectionChanged)JournalGrid.Items).CollectionChanged += (_, e) => OublierItemsRetires(e.Action);
+    }
+
+    /// <summary>
+    /// Drops the remembered items the grid no longer holds, so that emptying the journal does not
+    /// keep them alive. An addition cannot make any of them disappear.
+    /// </summary>
+    private void OublierItemsRetires(NotifyCollectionChangedAction action)
+    {
+        if (action == NotifyCollectionChangedAction.Add) return;
+        _itemsDetailOuvert.RemoveAll(item => !JournalGrid.Items.Contains(item));
     }
 
     /// <summary>
     /// The direct cast requires the handler to be attached to DataGridRow instances; only Visible
-    /// collapses, while Collapsed or Hidden both become Visible.
+    /// collapses, while Collapsed or Hidden both become Visible. With IsDetailUnique the details
+    /// opened earlier are closed first, so that the clicked row ends up open even if its item
+    /// compares equal to one of theirs.
     /// </summary>
     private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         var row = (DataGridRow)sender;
 
         if (row.DetailsVisibility == Visibility.Visible)
+        {
             row.DetailsVisibility = Visibility.Collapsed;
-        else
-            row.DetailsVisibility = Visibility.Visible;
+            _itemsDetailOuvert.Remove(row.Item);
+            return;
+        }
+
+        if (IsDetailUnique)
+            FermerDetailsOuverts(0);
+
+        row.DetailsVisibility = Visibility.Visible;
+
+        // Removed before being added, so that an item is listed once and counts as the latest.
+        _itemsDetailOuvert.Remove(row.Item);
+        _itemsDetailOuvert.Add(row.Item);
     }
 }
